GraphYAxisAttachment only behaves when every attach is followed by exactly one detach. Attaching it again while it still holds a graph leaves it listening to the earlier graph, or listening twice to the same one, and a later detach does not undo that. If it is re-attached with `attach` false after a detach, the next detach is silently ignored. A new attachment that is first attached with `attach` false fails outright.

Please make any order of attaching and detaching work. Only the current graph should be followed, detaching should always let go, and a new attachment with nothing stored should take on the graph's settings.

`AttachToGraph` assumes a tidy life: one attach, one detach. It calls `SetGraph`, deals with the two axis controllers, settles the grid spacing, and then hooks `GridYSpacingChanged` on the graph it was given. Nothing in it asks whether a graph is already held. `DetachFromGraph` does the reverse, but only for whatever `GetGraph` returns at that moment, so it can undo one hook on one graph and no more.

Take an attachment built on graph a, with a spacing of 5, and then moved with `AttachToGraph(b, true)`, where b has 8. Today the handler ends up on both graphs. `DetachFromGraph` takes it off b only. If a's spacing is then set to 6, a still calls `OnGridYSpacingChanged`, which reads `GetGraph().GridYSpacing`. The existing comment about `GetGraph` still returning the graph before the base detach suggests that it returns null afterwards, so setting a property on a would probably throw a null reference. Attaching twice to the same graph has the same result, because two hooks go on and one comes off. `SetGraph` might release an earlier graph itself, which should be checked, but this method should not depend on that.

The second fault is the flag. `isDetached` is cleared only when `attach` is true, yet the event is hooked on both paths. With attach, detach, `AttachToGraph(a, false)`, detach, the last call finds the flag still true and returns at once. The hook and both axes stay in place although the caller has asked for release. Since both kinds of attach leave the object live, both have to clear the flag.

The third is an attachment from the parameterless constructor whose first attach passes false. The else branch calls `yAxisController.AttachToAxis` while that field is null, so it throws. Merely creating the controllers there would be a poor cure: `gridYSpacing` is still 0 at that point, and the next statement would push 0 to a graph whose own spacing was, say, 8. With nothing stored there is nothing to push, so the sensible reading is to adopt the graph's settings, spacing included. I therefore decide adoption once, as `attach` or no controller yet, and use that one answer for both the axes and the spacing. In the example the graph keeps 8 and the attachment stores 8.

For the move I let `AttachToGraph` call `DetachFromGraph` whenever a graph is still held, before `SetGraph` runs. The narrower choice is to unhook only the event from the earlier graph, but that leaves the axis controllers tied to its axes and skips the base class's own release. Detach followed by attach is already the ordinary way to reuse this object, so a move becomes that same sequence. It also keeps all the letting go in one method, which is worth stating in the comment there. The call has to come first because `GetGraph` will presumably answer with the new graph once `SetGraph` has run.

The axis work moves into a private helper that creates both controllers on first use and otherwise passes the adoption choice to `AttachToAxis`. That collapses the two near-identical branches and leaves the attach method readable as a sequence: release, set, axes, spacing, hook, flag. I keep the write-back of the spacing on the adopting path, where it writes the value just read, because the setter may do something with it and nobody needs that to differ. I add no field either, since `SerializationHelper` probably stores this type's fields and the saved form should not shift.

One gap remains in the handler. A .NET event raise works on the list of listeners as it stood at the start, so another listener can detach this attachment during the raise and the handler still gets called. It should return when `isDetached` is set instead of asking a missing graph for its spacing. If the attachment has been moved during the raise, reading `GetGraph()` still gives the current graph's value, which is the right one to store.

What rests on code elsewhere is how `AxisSettings` behaves. A move with `attach` false now detaches the controllers and then pushes their values to the new axes, so they must keep those values through `DetachFromAxis`. Detaching and re-attaching with false already needs that today, so I expect it holds, but it should be confirmed. An attachment restored from saved data should be tried as well, in case it already reports a graph before its first attach.

The existing tests build an attachment on a graph and then detach it; no graph is held during that construction, so that route is unaffected. New tests should move from a to b, detach, and change the spacing on both; attach twice to one graph and detach once; detach after a re-attach with false and see the hook gone; and attach a new object with false to a graph at 8, expecting 8 to survive. A move with false from a graph at 5 should leave the new graph at 5.

@@ -12,6 +12,17 @@
 		private float gridYSpacing;
 		private SeismicGraph GetGraph() {
 			return (SeismicGraph)GetAttachedGraph();
+		}
+		private void AttachAxes(SeismicGraph graph, bool adoptSettings) {
+			// Both controllers are created together from the axes of the first graph and reused
+			// afterwards. A new controller always starts from the settings of its axis.
+			if(yAxisController == null) {
+				yAxisController = new AxisSettings(graph.YAxis);
+				altYAxisController = new AxisSettings(graph.AltYAxis);
+				return;
+			}
+			yAxisController.AttachToAxis(graph.YAxis, adoptSettings);
+			altYAxisController.AttachToAxis(graph.AltYAxis, adoptSettings);
 		}
 		[InjectionConstructor]
 		public GraphYAxisAttachment() {
@@ -30,31 +41,24 @@
 			SerializationHelper.Default.WriteObject(this, typeof(GraphYAxisAttachment), info, context);
 		}
 		public void AttachToGraph(SeismicGraph graph, bool attach) {
+			// A graph that is still held is let go first, so that no axis or event hook of the
+			// earlier attach is left behind or doubled.
+			if(GetGraph() != null) {
+				DetachFromGraph();
+			}
 			SetGraph(graph, attach);
-			if(attach) {
-				// Both controllers are created together on the first attach and reused afterwards,
-				// so the detach branch below relies on an earlier attach.
-				if(yAxisController == null) {
-					yAxisController = new AxisSettings(graph.YAxis);
-					altYAxisController = new AxisSettings(graph.AltYAxis);
-				}
-				else {
-					yAxisController.AttachToAxis(graph.YAxis, true);
-					altYAxisController.AttachToAxis(graph.AltYAxis, true);
-				}
-				// On attach the graph's current spacing is adopted, so the assignment below writes
-				// back the same value; on the other path it pushes the stored spacing to the graph.
+			// Before the first attach there is nothing stored that could be pushed to the graph,
+			// so its settings are adopted then even when attach is false.
+			bool adoptSettings = attach || yAxisController == null;
+			AttachAxes(graph, adoptSettings);
+			if(adoptSettings) {
 				gridYSpacing = graph.GridYSpacing;
 			}
-			else {
-				yAxisController.AttachToAxis(graph.YAxis, false);
-				altYAxisController.AttachToAxis(graph.AltYAxis, false);
-			}
+			// After adopting, this writes back the same value; otherwise it pushes the stored
+			// spacing to the graph.
 			graph.GridYSpacing = gridYSpacing;
 			graph.GridYSpacingChanged += OnGridYSpacingChanged;
-			if(attach) {
-				isDetached = false;
-			}
+			isDetached = false;
 		}
 		void IGraphAttachment.AttachToGraph(IGraph graph, bool attach) {
 			AttachToGraph((SeismicGraph)graph, attach);
@@ -63,20 +67,25 @@
 			if(isDetached) {
 				return;
 			}
-			// The flag is set before the graph check, so any later call returns at once until the
-			// next attach, even when this one found no graph.
+			// The flag is set before the graph check, so any later call returns at once, even when
+			// this one found no graph, until AttachToGraph clears it for either value of attach.
 			isDetached = true;
 			if(GetGraph() == null) {
 				return;
 			}
 			// Axes and the event hook are released before the base detach, while GetGraph still
-			// returns the graph.
+			// returns the graph. AttachToGraph also comes through here when it replaces a graph.
 			yAxisController.DetachFromAxis();
 			altYAxisController.DetachFromAxis();
 			GetGraph().GridYSpacingChanged -= OnGridYSpacingChanged;
 			base.DetachFromGraph();
 		}
 		private void OnGridYSpacingChanged(object sender, EventArgs e) {
+			// A change that is already being announced can still arrive after another listener has
+			// detached this attachment, and there is no graph to read then.
+			if(isDetached) {
+				return;
+			}
 			// Keeps the stored spacing in step with the graph so that GetObjectData saves the
 			// current value.
 			gridYSpacing = GetGraph().GridYSpacing;
